The help tests leave gaps. Choosing a menu item that is missing or disabled passes silently, so the Help Topics step proves nothing today. The dialog help test presses F1 once in each dialog, so it would not notice a dialog that asks for help on any key, or one that answers only the first press. We want a menu choice to fail clearly when the item is absent or disabled, Help Topics to be checked on its own, and the dialogs checked for unrelated keys and repeated F1, with proof that each dialog really opened. The existing page expectations must stay.

The weakest point is clickMenu. It walks the controls under a root, and when an entry's text equals the requested item it calls PerformClick and returns. When nothing matches, the walk simply ends and the caller carries on as if the click had happened. For most menu items a later expectation would probably catch that, because a dialog would be missing from some list. For Help Topics nothing does: the test clicks it and moves straight on to installing the dialog answers.

An example shows the effect. With the menu "&Help" and a misspelt item such as "&Help Topic", the present code compares the text with each entry, finds no equal, and returns without a sound. A renamed or deleted Help Topics entry would look exactly the same to the test. Under the new code that call fails with the message "No menu item &Help > &Help Topic", which says at once what was being looked for.

There is a second silent path. PerformClick on a ToolStripItem does nothing when the item is disabled, so a greyed-out entry is also indistinguishable from a successful click. I therefore check Enabled before clicking and give that failure its own message. A user cannot choose a disabled item either, so the check fits what the helper claims to do, which is to click as a user would.

The recursion has an awkward trait too. The return after PerformClick leaves only the innermost call; the calls above it go on through their remaining controls, so a second strip with the same menu and item would be clicked as well. I split the search from the click: findMenuItem hands back the first match and every level passes it upwards as soon as it is found, and clickMenu then clicks that one item. The other option, a bool travelling up the recursion, would also stop the walk, but each caller would then have to check the result, and forgetting to is precisely the present problem. The signature of clickMenu stays as it is, so other clicks made through it gain the checks without being touched.

The second gap lies in how the dialogs are exercised. The answer delegate recognises SnapshotDialog, HistoryDialog and frmBiConnectDlg, attaches a handler to HelpActivated that notes the dialog name and the page, presses Keys.F1 and closes the dialog. That pins down which page each dialog asks for, but not what makes it ask. If a dialog raised HelpActivated for every key, F1 would still yield one entry per dialog and the test would be content.

To ask more questions of the same dialogs, the opening and listening should be shared. I turn the body of the present test into askForHelp, which takes the keys to press and returns the pages that were asked for. Copying the body into each new test would be the quick route, but it reaches a non-public event through reflection and feeds three separate ways of opening a dialog; keeping two or three copies of that in step is not attractive. With the keys as a parameter, a new case is only a few lines.

A test that expects no pages has a trap: it also passes when no dialog comes up at all. That is why askForHelp fills a second list, opened, with the type name of each dialog just before the keys are pressed. The quiet-key test then expects an empty page list and also the three names in helpDialogs, in order. The F1 test checks the names as well, which costs nothing, but it compares the pages first, so a dialog that never appears fails there in the same way as one that appears and stays silent.

For the unrelated keys I choose F2 and F12. Escape or Enter could close a dialog or press one of its buttons, which would muddle the result, whereas these two function keys probably have no meaning in any of the three dialogs. That is an inference about the dialogs, and if one of them does use F2 for something, the test still only objects when it asks for help. With F2 and F12 the expected result is no pages and three opened dialogs; with a single F1 it is the same three entries as today.

Repetition is the other case. F1 is pressed twice within one opening of a dialog, and each press should yield its own entry, so the expected list is every entry of helpPages doubled: the SnapshotDialog page twice, then the HistoryDialog page twice, then the frmBiConnectDlg page twice. A dialog that drops its help handling after the first use, or one that raises the event twice per press, breaks that expectation. The program's own handler also runs for each press, so it will probably show the help page again, which should be harmless.

The expected entries move into the helpPages field because two tests now need them. Their text stays as it is, including the use of HelpFile.pageSyncHistory for the history dialog, and the F1 test still compares the full ordered list. Nothing that was checked before is dropped or made looser.

Help Topics gets a test of its own. Left inside the shared method it would run on each visit to the dialogs, probably bringing up the help viewer each time, and a fault in the menu would make every dialog test fail for an unrelated reason. On its own it uses a Dialogs whose callback answers false, which is what the present callback answers while answer is still null at the moment of that click.

That test has a limit worth admitting: it shows that the item exists, is enabled and can be clicked without an exception surfacing, not that the right topic appears. Checking the viewer itself would mean observing a window outside the dialogs this code listens to, and I prefer a modest check that holds to an elaborate one that depends on the machine.

@@ -15,8 +15,15 @@
 {
 	public class HelpTests
 	{
-		/// <summary>Clicks an item of one of the main menus, as a user would.</summary>
-		private static void clickMenu(Control root, string menu, string item)
+		/// <summary>The dialogs that have a help page, in the order in which askForHelp opens them.</summary>
+		private static readonly string[] helpDialogs = { "SnapshotDialog", "HistoryDialog", "frmBiConnectDlg" };
+
+		/// <summary>The page of each of these dialogs, after the name of the dialog.</summary>
+		private static readonly string[] helpPages = { "SnapshotDialog /Server_Compare/Create_Snapshot.htm",
+			"HistoryDialog " + HelpFile.pageSyncHistory, "frmBiConnectDlg /Server_Compare/Selecting_Servers_to_Compare.htm" };
+
+		/// <summary>Finds an item of one of the main menus; null when no menu strip under the root has it.</summary>
+		private static ToolStripItem findMenuItem(Control root, string menu, string item)
 		{
 			foreach (Control control in root.Controls)
 			{
@@ -26,12 +33,21 @@
 						if (top.Text == menu)
 							foreach (ToolStripItem entry in ((ToolStripMenuItem)top).DropDownItems)
 								if (entry.Text == item)
-								{
-									entry.PerformClick();
-									return;
-								}
-				clickMenu(control, menu, item);
+									return entry;
+				ToolStripItem found = findMenuItem(control, menu, item);
+				if (found != null)
+					return found;
 			}
+			return null;
+		}
+
+		/// <summary>Clicks an item of one of the main menus, as a user would; the item has to be there and enabled.</summary>
+		private static void clickMenu(Control root, string menu, string item)
+		{
+			ToolStripItem entry = findMenuItem(root, menu, item);
+			Assert.True(entry != null, "No menu item " + menu + " > " + item);
+			Assert.True(entry.Enabled, "Disabled menu item " + menu + " > " + item);
+			entry.PerformClick();
 		}
 
 		/// <summary>Presses a key on a form whose key handling previews its controls' keys.</summary>
@@ -40,8 +56,10 @@
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
 		}
 
-		[Fact]
-		public void DialogsAskForTheirOwnHelpPages()
+		/// <summary>Opens each dialog that has a help page, presses the keys in it and leaves it.</summary>
+		/// <param name="opened">Takes the name of each dialog as it comes up.</param>
+		/// <returns>The pages asked for, each after the name of the dialog that asked.</returns>
+		private static List<string> askForHelp(List<string> opened, params Keys[] keys)
 		{
 			List<string> pages = new List<string>();
 			Func<Form, bool> answer = null;
@@ -49,9 +67,7 @@
 			using (Dialogs dialogs = new Dialogs(dialog => answer != null && answer(dialog)))
 			{
 				ServersCompareControl control = LoadAndCompareTests.Show(form, dialogs);
-				clickMenu(control, "&Help", "&Help Topics");
-
-				// F1 in each dialog raises its HelpActivated, heard here beside the program's own handler; the dialog is then left.
+				// HelpActivated of each dialog is heard here beside the program's own handler; the keys are pressed and the dialog is then left.
 				answer = dialog =>
 				{
 					if (!(dialog is SnapshotDialog || dialog is HistoryDialog || dialog is frmBiConnectDlg))
@@ -60,7 +76,9 @@
 					{
 						dialog.GetType().GetEvent("HelpActivated", BindingFlags.NonPublic | BindingFlags.Instance).GetAddMethod(true)
 							.Invoke(dialog, new object[] { new HelpEventHandlerAdv((sender, e) => pages.Add(dialog.GetType().Name + " " + e.HelpPage)) });
-						press(dialog, Keys.F1);
+						opened.Add(dialog.GetType().Name);
+						foreach (Keys key in keys)
+							press(dialog, key);
 						dialog.Close();
 					});
 					return true;
@@ -71,8 +89,44 @@
 				control.Data.SecondOptions = new ConnectionOptions();
 				control.Connect();
 			}
-			Assert.Equal(new string[] { "SnapshotDialog /Server_Compare/Create_Snapshot.htm",
-				"HistoryDialog " + HelpFile.pageSyncHistory, "frmBiConnectDlg /Server_Compare/Selecting_Servers_to_Compare.htm" }, pages);
+			return pages;
+		}
+
+		[Fact]
+		public void DialogsAskForTheirOwnHelpPages()
+		{
+			List<string> opened = new List<string>();
+			Assert.Equal(helpPages, askForHelp(opened, Keys.F1));
+			Assert.Equal(helpDialogs, opened);
+		}
+
+		[Fact]
+		public void OtherKeysAskForNoHelp()
+		{
+			List<string> opened = new List<string>();
+			Assert.Empty(askForHelp(opened, Keys.F2, Keys.F12));
+			// Without this the test would pass when no dialog came up.
+			Assert.Equal(helpDialogs, opened);
+		}
+
+		[Fact]
+		public void EachPressOfF1AsksForThePageAgain()
+		{
+			List<string> expected = new List<string>();
+			foreach (string page in helpPages)
+			{
+				expected.Add(page);
+				expected.Add(page);
+			}
+			Assert.Equal(expected, askForHelp(new List<string>(), Keys.F1, Keys.F1));
+		}
+
+		[Fact]
+		public void HelpTopicsCanBeChosenFromTheMenu()
+		{
+			using (MainForm form = new MainForm())
+			using (Dialogs dialogs = new Dialogs(dialog => false))
+				clickMenu(LoadAndCompareTests.Show(form, dialogs), "&Help", "&Help Topics");
 		}
 
 		[Fact]
